Range selection in the image, video and notes grids stops at the edge of the screen. A long press starts a range and dragging extends it, but the grid never scrolls while the range is open. To select items past the bottom or top of what is on screen, the user has to lift the finger, scroll, and start over, which breaks the range. Holding the finger near the top or bottom edge during a range selection should scroll the grid, faster the nearer the edge. The range should keep following the item under the finger as the grid moves.

Right now the view handles a drag selection entirely inside DispatchTouchEvent. When dragSelectActive is set, a Move event looks up the child under the finger with FindChildViewUnder, turns it into an adapter position, and if that position differs from lastDraggedIndex it widens minReached/maxReached and calls SelectRange. Up or Cancel clears dragSelectActive. Nothing in that path ever scrolls the RecyclerView, and the touch is swallowed with return true, so the RecyclerView's own scrolling never sees it either. The range can only cover items that are on screen when the long press happens.

Two separate effects cause this. First, nothing scrolls. Second, even if the finger moves past the edge of the view, FindChildViewUnder gets coordinates outside every child and returns null. GetChildAdapterPosition then yields NoPosition, and the move is ignored. Finally, a finger held still near the edge produces no Move events at all. Any scrolling has to be driven by a timer and not by touch events, and each timer tick has to re-check which item is under the last known finger position.

I plan to add edge hotspots. The hotspot height is 56dp scaled by the display density, capped at a quarter of the view's height so short grids keep most of their area for ordinary dragging. When the finger's y is inside the top hotspot the scroll velocity is negative. Inside the bottom hotspot it is positive. The magnitude grows with depth into the hotspot, up to a maximum step of 12dp per tick, and is never less than 1 pixel. A finger past the edge counts as full depth. A Handler on the main looper posts a Java.Lang.Runnable every 16 ms. Each tick calls ScrollBy(0, velocity) and then re-runs the selection lookup at the stored lastTouchX/lastTouchY. The item that scrolls under the finger then joins the range exactly as if the finger had moved onto it.

I fully qualify Java.Lang.Runnable and do not import Java.Lang, because that namespace also defines Math and Exception. Importing it would make the existing Math.Min/Math.Max calls and the catch clauses ambiguous. The only new import is Android.OS for Handler and Looper.

One alternative is to call SmoothScrollBy from the Move handler. That fails for the case that matters most, a finger held still at the edge, because no Move events arrive then. Another is to let the base RecyclerView handle the touch and scroll on its own. That would fight the selection logic, since a RecyclerView scroll gesture consumes the drag. A timer that the view owns keeps the selection and the scrolling in step, and it fits the way the class already intercepts every touch while a range is open.

To make this work I move the lookup-and-select step out of DispatchTouchEvent into its own private method, so both the Move branch and the timer tick can use it. That method clamps x and y to the view's bounds before calling FindChildViewUnder. A finger dragged past the bottom edge then still resolves to the item in the last visible row instead of to NoPosition. Today a Move event below the view selects nothing new. After the change it reaches the edge row, which is what a user dragging off the grid expects. The minReached/maxReached tracking and SelectRange itself stay as they are. The clamp-and-unselect behaviour from the comment above SelectRange still applies, so scrolling back up after overshooting unselects the rows the range has left.

Take a grid 1200 px tall at density 2. The hotspot is min(112, 300) = 112 px and the maximum step is 24 px. With the finger at y = 56 the depth is (112 − 56) / 112 = 0.5 and the velocity is −12 px per tick. With the finger at y = 1150 the bottom hotspot starts at 1088, the depth is 62 / 112 ≈ 0.55, and the velocity is (int)(24 × 0.55) = 13 px per tick. Under the present code a finger resting at y = 1150 does nothing, and rows below the screen cannot join the range. Under the new code the grid scrolls about 13 px every 16 ms. Each tick selects whatever item lands under (lastTouchX, 1150). A finger at y = 1300 gives nothing today. Afterwards it is clamped to 1199 for the lookup and scrolls at the full 24 px.

Lifecycle matters. Up and Cancel already end the range, and they now also stop the timer. SetDragSelectActive stops any timer still running before it decides whether to start a new range, so a second long press cannot inherit an old velocity. The tick itself checks dragSelectActive and autoScrollVelocity and stops rescheduling when either says so. Moving the finger out of the hotspot sets the velocity to zero and removes the pending callback. I also override OnDetachedFromWindow to remove the callback. Otherwise a fragment torn down mid-drag would leave a runnable posted against a detached view. An autoScrolling flag keeps repeated Move events inside the hotspot from posting the runnable more than once. Those events only update the velocity, which the running tick picks up.

At the end of the list ScrollBy simply has no effect, and the tick keeps rescheduling until the finger leaves the hotspot or lifts. That costs little and keeps the logic simple, so I do not special-case CanScrollVertically. The tick body is wrapped in the same try/catch and printErrorLog pattern the file already uses. On an exception it clears autoScrolling so a later hotspot entry can start the timer again.

Callers are unaffected. The images, notes and videos fragments only call SetDragSelectActive(true, index), and the gallery fragment only holds the type. The public method's signature and the adapter calls it makes are unchanged, and the constructor signature is the same. The class summary needs a sentence about edge scrolling so it stays accurate.

A test should pin down four things. Holding a synthetic finger at a fixed y inside the bottom hotspot keeps scrolling and selects contiguously past the first screen. Moving back to the middle stops scrolling. Lifting the finger leaves no callback pending. Dragging to a y beyond Height selects the last visible row and does not ignore the move. The velocity values for the 1200 px example above are easy to assert directly.

@@ -1,5 +1,6 @@
 using System;
 using Android.Content;
+using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Util;
 using Android.Views;
@@ -10,7 +11,9 @@
     /// A grid whose items can be selected by a long press and a drag. SetDragSelectActive starts the
     /// range at the pressed item; while the finger moves, every item between that item and the one
     /// under the finger is selected through the adapter's IDragSelectAdapter members, and items the
-    /// range has left are unselected again. Lifting the finger ends the range.
+    /// range has left are unselected again. Lifting the finger ends the range. Holding the finger near
+    /// the top or bottom edge scrolls the grid, faster the nearer the edge, and the range keeps
+    /// following the item under the finger while the grid moves.
     /// </summary>
     public class DragSelectRecyclerView : RecyclerView
     {
@@ -20,8 +23,26 @@
         private int minReached = -1;
         private int maxReached = -1;
 
+        private const int AutoScrollDelayMs = 16;
+        private const float HotspotHeightDp = 56f;
+        private const float AutoScrollMaxStepDp = 12f;
+
+        private readonly Handler autoScrollHandler;
+        private readonly Java.Lang.Runnable autoScrollRunnable;
+        private readonly int hotspotHeight;
+        private readonly int autoScrollMaxStep;
+        private int autoScrollVelocity;
+        private bool autoScrolling;
+        private float lastTouchX;
+        private float lastTouchY;
+
         public DragSelectRecyclerView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
+            float density = context.Resources.DisplayMetrics.Density;
+            hotspotHeight = (int)(HotspotHeightDp * density);
+            autoScrollMaxStep = Math.Max(1, (int)(AutoScrollMaxStepDp * density));
+            autoScrollHandler = new Handler(Looper.MainLooper);
+            autoScrollRunnable = new Java.Lang.Runnable(AutoScrollStep);
         }
 
         private IDragSelectAdapter DragSelectAdapter
@@ -39,6 +60,7 @@
             try
             {
                 IDragSelectAdapter adapter = DragSelectAdapter;
+                StopAutoScroll();
                 lastDraggedIndex = -1;
                 minReached = -1;
                 maxReached = -1;
@@ -75,19 +97,16 @@
                 if (e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel)
                 {
                     dragSelectActive = false;
+                    StopAutoScroll();
                     return true;
                 }
 
                 if (e.Action == MotionEventActions.Move)
                 {
-                    int index = GetChildAdapterPosition(FindChildViewUnder(e.GetX(), e.GetY()));
-                    if (index != NoPosition && index != lastDraggedIndex)
-                    {
-                        lastDraggedIndex = index;
-                        minReached = Math.Min(minReached, index);
-                        maxReached = Math.Max(maxReached, index);
-                        SelectRange(initialSelection, lastDraggedIndex, minReached, maxReached);
-                    }
+                    lastTouchX = e.GetX();
+                    lastTouchY = e.GetY();
+                    UpdateSelectionAt(lastTouchX, lastTouchY);
+                    UpdateAutoScroll(lastTouchY);
                     return true;
                 }
             }
@@ -122,5 +141,84 @@
                 adapter.setSelected(i, i >= start && i <= end);
             }
         }
+
+        private void UpdateSelectionAt(float x, float y)
+        {
+            float clampedX = Math.Max(0f, Math.Min(x, Width - 1));
+            float clampedY = Math.Max(0f, Math.Min(y, Height - 1));
+            int index = GetChildAdapterPosition(FindChildViewUnder(clampedX, clampedY));
+            if (index != NoPosition && index != lastDraggedIndex)
+            {
+                lastDraggedIndex = index;
+                minReached = Math.Min(minReached, index);
+                maxReached = Math.Max(maxReached, index);
+                SelectRange(initialSelection, lastDraggedIndex, minReached, maxReached);
+            }
+        }
+
+        private void UpdateAutoScroll(float y)
+        {
+            int hotspot = Math.Min(hotspotHeight, Height / 4);
+            autoScrollVelocity = 0;
+            if (hotspot > 0)
+            {
+                if (y < hotspot)
+                {
+                    float depth = Math.Min(1f, (hotspot - y) / hotspot);
+                    autoScrollVelocity = -Math.Max(1, (int)(autoScrollMaxStep * depth));
+                }
+                else if (y > Height - hotspot)
+                {
+                    float depth = Math.Min(1f, (y - (Height - hotspot)) / hotspot);
+                    autoScrollVelocity = Math.Max(1, (int)(autoScrollMaxStep * depth));
+                }
+            }
+
+            if (autoScrollVelocity == 0)
+            {
+                StopAutoScroll();
+            }
+            else if (!autoScrolling)
+            {
+                autoScrolling = true;
+                autoScrollHandler.PostDelayed(autoScrollRunnable, AutoScrollDelayMs);
+            }
+        }
+
+        private void AutoScrollStep()
+        {
+            try
+            {
+                if (!dragSelectActive || autoScrollVelocity == 0)
+                {
+                    autoScrolling = false;
+                    return;
+                }
+                ScrollBy(0, autoScrollVelocity);
+                UpdateSelectionAt(lastTouchX, lastTouchY);
+                autoScrollHandler.PostDelayed(autoScrollRunnable, AutoScrollDelayMs);
+            }
+            catch (Exception ex)
+            {
+                autoScrolling = false;
+                clsGeneralOperation.printErrorLog("DragSelectRecyclerView AutoScroll Error : " + ex.Message);
+            }
+        }
+
+        private void StopAutoScroll()
+        {
+            autoScrollVelocity = 0;
+            if (autoScrolling)
+            {
+                autoScrolling = false;
+                autoScrollHandler.RemoveCallbacks(autoScrollRunnable);
+            }
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            StopAutoScroll();
+            base.OnDetachedFromWindow();
+        }
     }
 }
